Any touch from a car destroys a destructible item, even when the car is barely rolling. Level designers need a per-item way to demand a minimum car speed, so that sturdier objects survive a gentle nudge. Items already placed must behave as they do today.

Today the trigger handler checks only that the other object is tagged Car, then raises the collision event and plays the sound. Speed has no say in it: a car creeping in at 1 flattens a heavy object exactly as one arriving at 20 does. The item already carries one public tuning value, _SlowdownFactor, so a second public float beside it, _MinHitSpeed, is the natural place for the setting. Its default of 0 keeps existing items as they are.

The check has to come before the event is raised, because listeners react to it; the car controller, for instance, uses the item's slowdown factor. Filtering in a listener would be too late, since the item would still play its sound and go Dead. I read the Rigidbody2D for the check only when the minimum is above zero, so an item without one follows the same steps as now.

An enter message alone is not enough. A car that rolls in too slowly and then accelerates while still over the item would never be tested again, and the item would stand under a speeding car. I therefore also handle the stay message, sharing one method between the two. The stay path runs only for items with a minimum and only while they are Alive, so a hit cannot be repeated by another stay message that arrives after the item is Dead. The header comment says that every tagged hit counts, so it needs the new condition too.

With a minimum of 3, a car at speed 1 raises the event and plays the sound under the present lines; under the new ones the method returns first and the item stays up. At exactly 3 it is hit, because only lower speeds are rejected. With a minimum of 0, speed 1 still destroys it. Tests should pin those three cases, plus a car entering at 1 and reaching 5 inside the trigger, which must give exactly one event.

@@ -1,5 +1,6 @@
 /*
- * Scene object that a car can run over once. A trigger hit from an object tagged Car raises the
+ * Scene object that a car can run over once. A trigger hit from an object tagged Car, moving at
+ * no less than _MinHitSpeed when that is above zero, raises the
  * collision event, plays a sound and switches the item to Dead, which turns its collider off so it
  * cannot be hit again. The hit then swaps in a run-over sprite, or hides the sprite when there is
  * none. init caches the components and the alive sprite and sets the state, and calling it again
@@ -33,6 +34,10 @@
 	private AudioHolder _AudioHolder = null;
 	private AudioSource _AudioHitSound = null;
 	public float _SlowdownFactor = 0.0f;
+	/// <summary>
+	/// Car speed below which a touch leaves the item standing. At 0 every touch counts.
+	/// </summary>
+	public float _MinHitSpeed = 0.0f;
 	//========================================
 	#region CALLBACKS
 	//========================================
@@ -81,8 +86,21 @@
 	//========================================
 	private void OnTriggerEnter2D ( Collider2D collider )
 	{
+		tryHit( collider );
+	}
+
+	// Catches a car that enters too slowly and speeds up while still over the item.
+	private void OnTriggerStay2D ( Collider2D collider )
+	{
+		if ( _MinHitSpeed > 0 && isState( State.Alive ) ) tryHit( collider );
+	}
+
+	private void tryHit ( Collider2D collider )
+	{
 		if ( collider.gameObject.tag == "Car" )
 		{
+			if ( _MinHitSpeed > 0 && collider.gameObject.GetComponent< Rigidbody2D >( ).velocity.magnitude < _MinHitSpeed ) return;
+
 			_OnCarDestructibleItemCollisionCallback( this );
 
 			AudioManager.getInstance( ).PlaySfx ( "ID_DESTRUCTIBLE" );
